The delimiter picker treats typed text as the delimiter character for character. A user who wants a tab or a line break that is not in the list has no readable way to enter it: typing a backslash followed by t gives a two-character delimiter. A delimiter containing such characters is also shown raw, so it looks blank. Let a view opt in to the usual backslash notation for tab, carriage return, line feed and backslash, both when typing and when showing a delimiter. Views that do not opt in must behave exactly as now.

The picker keeps Delimiter in step with a combo box, and there are two places where plain text crosses between them. When focus leaves the box and no entry is selected, the handler takes dco.Text as the delimiter unchanged. In the other direction, when no entry matches, the instance OnDelimiterPropertyChanged clears the selection and assigns the delimiter straight to DelimiterComboBox.Text. Neither direction has any notion of a character that is hard to type or to see.

That matters because delimiters are exactly where such characters turn up. Suppose Delimiter is null and someone types a backslash and a t, meaning a tab. The text is two characters long, it differs from null, and the delimiter becomes those two literal characters. Going the other way, a delimiter made of a tab and a pipe lands in the box as a real tab followed by the pipe, which a reader can hardly tell from a space and a pipe.

I want the notation to be a choice made per view, off by default. Turning it on everywhere would change what a typed backslash sequence means today, and a delimiter that really is a backslash and a t would be displayed differently without anyone asking for it. A bool dependency property beside Delimiter, called UseEscapeSequences, fits the way the control is already configured, can be set from markup, and leaves both text paths alone while it is false.

A value converter on the binding is the obvious alternative, but it sits on the wrong side. It would alter Delimiter itself, while the entries are compared by their real values, so a tab entry would stop matching an escaped tab. The conversion belongs between the property and the visible text, where Delimiter always holds the real characters. Matching then needs no change: typing the sequence for a tab produces a real tab, and if the list holds an entry with that value, the property callback can select it as it would for any other source.

I also consider the regular expression library's unescape method and decide against it. It understands far more than four sequences and throws on malformed input, which is unpleasant in a focus handler, where half-typed text is normal. Its escaping counterpart would put backslashes before pipes and other pattern characters, and those are common delimiters. Two small private helpers that know only tab, carriage return, line feed and backslash are easier to predict.

The lenient rule for reading is that a backslash which does not start one of the four known sequences stays a backslash. A lone backslash therefore still means a backslash, and a backslash followed by x remains those two characters. On display every backslash is doubled, so the second case comes back as two backslashes and an x, which reads as the same delimiter again. The doubling has to happen before the tab and line break replacements, otherwise the backslashes those replacements introduce would be doubled too.

The guard in the focus handler needs care. It currently compares Delimiter with dco.Text, and raw text is the wrong thing to compare once sequences are active. Say Delimiter is literally a backslash and a t. With the option on, the box shows two backslashes and a t. The user deletes one backslash to ask for a tab, the raw text now equals the old delimiter, and the present guard would return early and lose the change. Comparing with the interpreted text gives a tab against the two characters, so the handler carries on.

I could compare with the delimiter variable instead, but that would also alter the case where an entry is selected, since delimiter then holds the entry's value and not the text. Computing the interpreted text once at the top and using it in both the typed branch and the guard keeps that distinction. With the option off, the computed text is simply dco.Text, so the branch and the comparison give the same results as now for every input, including the selected-entry case.

The option can also change after a delimiter has been shown, and markup may set the two properties in either order. If Delimiter arrives first, the box would hold raw text until the next change of value. So the option gets its own change callback, which runs the existing synchronisation again with the current Delimiter. The side effect is that toggling it while someone is halfway through typing replaces the uncommitted text; since the option is probably set once by the view, I accept that.

Null has to survive both helpers. The dependency property defaults to null, and today a null delimiter is assigned to the box as null. The escaping helper uses a null-conditional call, so the whole chain of replacements yields null, and the reading helper returns null for null text. An empty string remains empty in both directions. Turning null into an empty string would make the guard see a difference where there is none today.

Other control characters, such as a form feed or a unit separator, still pass through raw with the option on. I could add hexadecimal sequences, but that brings questions of length and invalid digits which four fixed sequences avoid. The property's comment names the sequences that are supported, and the header and the summary of the synchronisation method have to mention the escaped form, because the shown text is no longer always the delimiter itself.

A test should first pin the default: with the option off, typing a backslash and a t and leaving the box gives a two-character delimiter. With it on, the same input gives a single tab, and a delimiter of tab and pipe that no entry matches shows as backslash, t, pipe. I would also cover a trailing backslash, an unknown sequence, a null delimiter, the edit from two backslashes and a t down to one, and switching the option on after the delimiter is set. Reading back the displayed form of any delimiter should return that same delimiter.

@@ -2,9 +2,11 @@
  * Keeps the string Delimiter property and a RadComboBox of key/value entries in step, where each
  * entry's value is the delimiter text. Picking an entry, or leaving the box, writes Delimiter from
  * the entry's value or the typed text. Any change to Delimiter runs back through the property
- * callback, which selects the matching entry or shows the text.
+ * callback, which selects the matching entry or shows the text. With UseEscapeSequences set, the
+ * typed and shown text writes tab, line breaks and backslash as \t, \r, \n and \\.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
             typeof (DelimiterPicker),
             new PropertyMetadata(null, OnDelimiterPropertyChanged));
         /// <summary>
+        /// When set, the text of the box uses \t, \r, \n and \\ for tab, carriage return, line feed
+        /// and backslash. Delimiter itself always holds the real characters. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty UseEscapeSequencesProperty = DependencyProperty.Register(nameof(UseEscapeSequences), typeof (bool),
+            typeof (DelimiterPicker),
+            new PropertyMetadata(false, OnUseEscapeSequencesPropertyChanged));
+        /// <summary>
         /// Searched by value in the property callback to find the entry to select.
         /// </summary>
         private readonly IList<KeyValuePair<string, string>> items;
@@ -31,6 +40,12 @@
             get { return (string) GetValue(DelimiterProperty); }
             set { SetValue(DelimiterProperty, value); }
         }
+
+        public bool UseEscapeSequences
+        {
+            get { return (bool) GetValue(UseEscapeSequencesProperty); }
+            set { SetValue(UseEscapeSequencesProperty, value); }
+        }
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new FrameworkElementAutomationPeer(this);
@@ -38,6 +53,15 @@
         private static void OnDelimiterPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             ((DelimiterPicker) d).OnDelimiterPropertyChanged((string) e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the current delimiter again, so the two properties can be set in any order.
+        /// </summary>
+        private static void OnUseEscapeSequencesPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DelimiterPicker) d;
+            picker.OnDelimiterPropertyChanged(picker.Delimiter);
         }
 
         /// <summary>
@@ -51,6 +75,7 @@
                 return;
             }
 
+            string text = UseEscapeSequences ? Unescape(dco.Text) : dco.Text;
             string delimiter;
             if (dco.SelectedItem is KeyValuePair<string, string>)
             {
@@ -59,10 +84,10 @@
             }
             else
             {
-                delimiter = (string) dco.Text;
+                delimiter = text;
             }
 
-            if (string.Equals(Delimiter, dco.Text))
+            if (string.Equals(Delimiter, text))
             {
                 return;
             }
@@ -88,7 +113,8 @@
         }
         /// <summary>
         /// Moves the combo box selection to the list entry whose value equals the new delimiter. If
-        /// no entry matches, the typed text shows the delimiter. When no entry matches, the old
+        /// no entry matches, the typed text shows the delimiter, in escaped form if
+        /// UseEscapeSequences is set. When no entry matches, the old
         /// selection is cleared before the text is set.
         /// </summary>
         private void OnDelimiterPropertyChanged(string delimiter)
@@ -113,7 +139,59 @@
             }
 
             DelimiterComboBox.SelectedItem = null;
-            DelimiterComboBox.Text = delimiter;
+            DelimiterComboBox.Text = UseEscapeSequences ? Escape(delimiter) : delimiter;
+        }
+
+        /// <summary>
+        /// Backslashes are doubled first, so those added for the other sequences stay single.
+        /// </summary>
+        private static string Escape(string delimiter)
+        {
+            return delimiter?.Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses Escape. A backslash that starts no known sequence is kept as it is.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                switch (next)
+                {
+                    case 't':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        i++;
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
